When an attachment is too large, the expenses service still uploads the whole file before the caller hears that its size is invalid. On a phone that wastes time and mobile data for an answer that could be known beforehand. Let whoever sets up the service give an optional maximum upload size in bytes. A file above it should be reported exactly as the server's own size refusal is, without anything being sent. Files at the limit, streams whose length cannot be known, and services with no maximum set must upload as they do now. A negative maximum should be rejected.

AddAttachmentAsync goes straight from its parameters to building a multipart request, attaches the stream with AddFile and awaits ExecuteAsync. Nothing looks at the size of the stream on the way. The only size verdict is the one that comes back: a RequestEntityTooLarge status is turned into InvalidFileSize with a null documentId and handed to onSuccessAsync. So the caller already has a defined answer for an oversized file, but gets it only after the request has run. How much of the body has travelled by then depends on the server and the HTTP client, and it is probably most of it.

The missing piece is a limit known on this side. I don't want to hard-code one, because the right number belongs to the server's configuration and a wrong constant would refuse files that are accepted today. An optional setting fits better: MaxUploadSizeInBytes is a nullable long that starts as null, and null means the size check stays with the server. Everyone who does nothing keeps the present behaviour.

I make it a property rather than another constructor argument. The constructor takes only the IMobileApiService, and the service is probably created by a container somewhere, which may not cope with an extra optional number. Adding a parameter to AddAttachmentAsync is worse still, since the method is an explicit implementation of IExpensesService and its signature would have to change there and at every call. With a property, the code that creates the service sets the limit once, and code holding the interface benefits without knowing about it.

The refusal itself should look like the server's refusal. I await onSuccessAsync with InvalidFileSize, a null documentId and the temporaryUploadingId, then return before any request exists. Using onFailureAsync would need an invented ServiceStatus and would send callers down a different path for the same fact. Throwing would break the pattern that each call ends in one awaited callback. The caller can still match the result to its pending upload, because the temporary id comes back as usual.

What to measure needs some care. A stream may have been partly read before it arrives, so I compare Length minus Position, the bytes still left to read, rather than Length alone. A stream that cannot seek generally cannot report its length, and asking could throw, so CanSeek is tested first and such a stream is simply sent. Copying it into memory to count it would cost more than the check saves on a phone. The figure covers the file only, not the multipart wrapping around it, so a limit taken from a whole-request cap should be set slightly lower.

Suppose the limit is 10485760. A seekable stream of 12000000 bytes at position 0 is uploaded under the present lines, and the caller learns InvalidFileSize only if the server answers RequestEntityTooLarge. Under the new lines 12000000 is greater than 10485760, so the same result arrives with nothing sent. If that stream stands at position 4000000, 8000000 bytes remain and it is uploaded. A stream with exactly 10485760 bytes left is uploaded too, because the comparison is strictly greater.

A negative limit would quietly refuse every seekable file, even an empty one, which would be hard to trace from the InvalidFileSize result. The setter therefore throws ArgumentOutOfRangeException for it, at the place where the mistake is made. Zero stays legal and lets a seekable stream through only when it has no bytes left to read. I also read the property into a local once per call, so a change made during the check cannot mix two values. The comments that say each method sends a request, and that there are three outcomes, need rewording to allow for the early return.

Tests should pin that an oversized seekable stream leads to no ExecuteAsync call and one success callback with InvalidFileSize, null and the given temporary id. Beside that belong the exact limit, a partly read stream, a non-seekable stream, no limit at all, and the rejected negative value.

@@ -1,7 +1,9 @@
 /*
  * Wraps the expenses endpoints of the mobile API behind IExpensesService. Each method builds a
  * request, sends it through the injected IMobileApiService and awaits exactly one of two
- * caller-supplied callbacks before it returns. Success callbacks receive domain objects built by
+ * caller-supplied callbacks before it returns. The one exception is AddAttachmentAsync, which sends
+ * nothing for a file larger than MaxUploadSizeInBytes but still awaits its success callback.
+ * Success callbacks receive domain objects built by
  * ExpensesMapper, or enum values converted from the server's result text with
  * ToEnumFromDescription. Failure callbacks receive the ServiceStatus as it came back.
  * StartTravelDeclarationAsync reports a DeclarationId, which is the kind of value the attachment,
@@ -50,6 +52,24 @@
         private const string _urlDeleteAttachment = "expenses/attachment/delete";
 
         private readonly IMobileApiService _mobileApiService;
+        private long? _maxUploadSizeInBytes;
+
+        /// <summary>
+        /// Largest attachment, in bytes, that AddAttachmentAsync sends to the server. Null, the
+        /// default, sends every file and leaves the size check to the server. The value counts the
+        /// file only, not the multipart wrapping around it. Negative values are rejected, because
+        /// they would refuse even an empty file.
+        /// </summary>
+        public long? MaxUploadSizeInBytes
+        {
+            get { return _maxUploadSizeInBytes; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum upload size must not be negative.");
+                _maxUploadSizeInBytes = value;
+            }
+        }
 
         /// <summary>
         /// Takes the API client that every method in this class sends its request through.
@@ -63,7 +83,11 @@
         /// Implemented explicitly, so it can be called only through an IExpensesService reference,
         /// which also supplies the default cancellation token. temporaryUploadingId is never sent
         /// to the server. It is only passed back to whichever callback runs, so the caller can
-        /// match the result to its pending upload.
+        /// match the result to its pending upload. When MaxUploadSizeInBytes is set and more bytes
+        /// than that are left to read, no request is sent and onSuccessAsync receives
+        /// InvalidFileSize with a null documentId, as it does when the server finds the request too
+        /// large. A stream that cannot seek is always sent, because its length is not known
+        /// beforehand.
         /// </summary>
         async Task IExpensesService.AddAttachmentAsync(
             string declarationId,
@@ -75,6 +99,17 @@
             Func<ServiceStatus, string, Task> onFailureAsync,
             CancellationToken cancellationToken)
         {
+            // Checked before the request is built, so an oversized file costs no upload traffic.
+            // Only the part of the stream after its current position counts.
+            long? maxUploadSize = MaxUploadSizeInBytes;
+            if (maxUploadSize.HasValue
+                && fileInputStream.CanSeek
+                && fileInputStream.Length - fileInputStream.Position > maxUploadSize.Value)
+            {
+                await onSuccessAsync(AddAttachmentResultType.InvalidFileSize, null, temporaryUploadingId);
+                return;
+            }
+
             // Built by hand as a multipart POST, unlike the other calls, which use the ExecutePost
             // and ExecuteGet helpers. This is the only call that receives the cancellation token.
             RestRequest restRequest = new RestRequest
@@ -88,7 +123,7 @@
             // below completes; nothing in this method disposes it.
             restRequest.AddFile(_parameterNameFile, fileInputStream, fileName, contentType);
             var result = await _mobileApiService.ExecuteAsync<AddAttachmentExpensesResponse>(restRequest, cancellationToken);
-            // There are three outcomes. On success, the resultType text is converted with Error as
+            // A sent request has three outcomes. On success, the resultType text is converted with Error as
             // the fallback and passed along with the new documentId. A RequestEntityTooLarge
             // status still goes to onSuccessAsync, as InvalidFileSize with a null documentId. Any
             // other status goes to onFailureAsync.
